The blueprints panel draws a tile for every tier from 1 up to the highest one, even when no submarine has that tier. A gap in the definitions therefore leaves the player looking at blueprints for a submarine that does not exist. The panel also loses an upgrade type chosen before its tiles have been created, so the tiles then come up unfilled until the next selection. Show tiles only for tiers that some submarine really uses, lowest first, and show an early selection as soon as the tiles exist. Tier sets without gaps must look as they do today.

The panel currently derives its tiles from a single number. While walking the submarine definitions it keeps the maximum Tier in countBlueprintType, and the loop that follows uses that number as its bound. SelectUpgrade then hands out tiers by counting: it starts at 1 and increments for each tile. Both halves rest on the assumption that tiers form an unbroken run from 1 to the maximum, and nothing in these lines checks it.

When the assumption fails, the result is misleading rather than broken. Take definitions with tiers 1, 2 and 4. The maximum is 4, so four tiles are built, and SelectUpgrade calls SetBlueprintView with tiers 1, 2, 3 and 4. The third tile presents a tier that no submarine has. With the new lines the collected tiers are 1, 2 and 4, so three tiles are built and they receive exactly those values. Definitions with tiers 1, 3 and 2, the case the existing comment mentions, still give three tiles showing 1, 2 and 3.

The second problem is timing. SelectUpgrade stores the type and walks _blueprints, but that list is filled only in Awake, and Unity does not run Awake on a component whose game object has never been active. If the type is chosen first, the loop visits nothing. Awake later creates and activates the tiles, subscribes to the blueprint event and stops there, so the stored _type is never applied. The workshop menu controller holds this panel and calls SelectUpgrade on it with a type; whether it always activates the panel first is something I would still have to check, and the panel should not depend on it.

For the first problem I want the panel to know which tier each tile stands for instead of inferring it from position. A list of tiers, kept parallel to _blueprints, does that with little machinery: Awake adds each tier once, sorts the list, and sets countBlueprintType to its length. The instantiating loop keeps its bound and needs no change. Sorting matters because the definitions can arrive in any order, while tiles have so far always run from the lowest tier upwards.

The tempting shortcut is to count distinct tiers and leave SelectUpgrade counting from 1. That is worse than the present behaviour: with tiers 1, 2 and 4 there would be three tiles showing 1, 2 and 3, so the real tier 4 would vanish and the empty tier 3 would stay. Building all tiles and hiding the unused ones would work visually, but it keeps objects around that can never show anything useful and still needs the set of used tiers. A dictionary keyed by tier is another option, but the existing list is already what the panel iterates, and a parallel list leaves it in place.

For the early selection I add a flag that says whether a type has ever been selected. Comparing _type with its default value cannot serve, because an enum's default may be a perfectly valid type and the panel could not tell a real choice from none. SelectUpgrade sets the flag and draws; Awake, once the tiles exist, draws only if the flag is set. Building the tiles from SelectUpgrade instead would mean moving setup out of Awake, a larger shift for the same result. Both paths share one method, so an early and a late selection cannot drift apart, and that method does nothing when there are no tiles yet.

The arrival handler also changes how it finds its tile. Today it searches for a tile whose BlueprientTier equals the active submarine's tier while _type equals the added type. I look the tier up in the panel's own list instead and use the index to pick the tile. That makes the tier list the one authority on what each tile shows, and the check on the flag states plainly that nothing is refreshed before a selection. The submarine and definition lookups above it stay as they are, and so does the rule that only the matching tile of the selected type is redrawn.

Tiers below 1 need care. The present maximum starts at 0, so a definition with tier 0 never produces a tile of its own. Simply collecting every distinct tier would suddenly give it one, and the existing comment says the tile colour lookup reads index tier minus one, so that tile would ask for index minus one. I therefore skip anything below 1, which matches what happens now. If the active submarine has such a tier, the lookup in the list fails and the handler does nothing.

From outside, SelectUpgrade keeps its signature and callers need no adjustment. What they can notice is fewer tiles when the tiers have gaps, and filled tiles when a selection precedes Awake. With contiguous tiers and a panel that is already awake, the same calls reach the tiles in the same order. The comment at the top describes tile i as showing tier i+1 and the tile count as the highest tier, so it has to be rewritten along with the code.

Tests should pin down the tier mapping first: definitions in the order 4, 1, 2, 1 should give three tiles showing 1, 2 and 4 after a selection, and a tier 0 definition should add none. A second case should call SelectUpgrade on an inactive panel, activate it, and expect filled tiles without another call. A third should raise the blueprint event for the selected type with a tier 4 submarine active and expect the last of the three tiles to be redrawn, while an event for another type, or one before any selection, redraws nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds one blueprint tile per tier and refreshes the tiles when an upgrade type is selected or a
- * blueprint arrives. The number of tiers is the highest Tier found among all submarine
- * definitions. SelectUpgrade assigns tiers 1, 2, 3… in tile order, so tile i shows tier i+1. The
- * blueprint subscription made in Awake is removed in OnDestroy.
+ * Builds one blueprint tile for each tier that at least one submarine definition uses and
+ * refreshes the tiles when an upgrade type is selected or a blueprint arrives. Tiles run in
+ * ascending tier order and _tiers[i] is the tier shown by _blueprints[i], so a tier without any
+ * submarine gets no tile. A type selected before Awake has built the tiles is remembered and shown
+ * once they exist. The blueprint subscription made in Awake is removed in OnDestroy.
  */
 using DraviBex.Localization;
 using DraviBex.SharedLogic.Modules;
@@ -28,6 +29,10 @@
         private System.Collections.Generic.List<UiBlueprintsItem> _blueprints = new System.Collections.Generic.List<UiBlueprintsItem>();
         private int countBlueprintType;
         private SubmarineBlueprintType _type;
+        // Tier of the tile at the same index in _blueprints, ascending and without repeats.
+        private System.Collections.Generic.List<int> _tiers = new System.Collections.Generic.List<int>();
+        // Tells a real selection apart from the default value of _type.
+        private bool _hasSelection;
 
         void Awake()
         {
@@ -39,10 +44,17 @@
 
             foreach (SubmarineDef def in _definitions.SubmarineDefs)
             {
-                // countBlueprintType starts at 0, so definitions with tiers 1, 3 and 2 give three
-                // tiles.
-                countBlueprintType = Mathf.Max(countBlueprintType, def.Tier);
+                // Tiers start at 1 to match the tile colour lookup, which reads index tier minus
+                // one; lower values get no tile.
+                if (def.Tier >= 1 && !_tiers.Contains(def.Tier))
+                {
+                    _tiers.Add(def.Tier);
+                }
             }
+
+            // Definitions with tiers 4, 1 and 2 give three tiles, shown as 1, 2 and 4.
+            _tiers.Sort();
+            countBlueprintType = _tiers.Count;
 
             for (int i = 0; i < countBlueprintType; ++i)
             {
@@ -54,6 +66,12 @@
             }
 
             _blueprintModule.OnBlueprintAdded.Subscribe(OnBlueprintAdded);
+
+            // SelectUpgrade may have been called before there were any tiles to fill.
+            if (_hasSelection)
+            {
+                ShowSelectedType();
+            }
         }
 
         void OnBlueprintAdded(SubmarineBlueprintType type, int amount)
@@ -61,13 +79,13 @@
             SubmarineItem activeSubmarine = _submarinesModule.GetActiveSubmarine();
             SubmarineDef def = _definitions.SubmarineDefDict[activeSubmarine.ItemId]; 
 
-                // Looks for the tile showing the active submarine's tier, but only while the
-                // panel's stored selected type equals the added type; calling SetBlueprintView
-                // again rereads the amount from the blueprint module.
-                UiBlueprintsItem currentBlueprints = _blueprints.Find( x => x.BlueprientTier == def.Tier && _type == type ); 
-            if(currentBlueprints != null)
+            // Refreshes the tile of the active submarine's tier, but only while the added type is
+            // the selected one; calling SetBlueprintView again rereads the amount from the
+            // blueprint module.
+            int index = _tiers.IndexOf(def.Tier);
+            if (_hasSelection && _type == type && index >= 0)
             {
-                currentBlueprints.SetBlueprintView( type, def.Tier );
+                _blueprints[index].SetBlueprintView( type, def.Tier );
             }
             
         }
@@ -75,15 +93,17 @@
         public void SelectUpgrade(SubmarineBlueprintType type)
         {
             _type = type;
-            // Tiers start at 1 to match the tile colour lookup, which reads index tier minus one.
-            int tier = 1;
+            _hasSelection = true;
+            ShowSelectedType();
+        }
 
-            foreach(UiBlueprintsItem item in _blueprints)
+        // Fills every tile for the selected type; does nothing while no tiles have been built.
+        private void ShowSelectedType()
+        {
+            for (int i = 0; i < _blueprints.Count; ++i)
             {
-                item.SetBlueprintView( type, tier );
-                tier++;
+                _blueprints[i].SetBlueprintView( _type, _tiers[i] );
             }
-
         }
 
         private void OnDestroy()
